COM clients that render a part or a nest outline have to call DrawGeomItem once per segment, which means one cross-boundary call per line or arc. They also get no indication of which items were actually drawn: an item whose type tag is neither line nor arc is silently ignored. We want the viewport to accept a whole array of geometry items in one call. Null entries should be skipped, and the call should report how many items it really drew, so that callers can tell when part of a shape did not render.

Today DrawGeomItem takes a single GeomItemEx and branches on its GetType() tag. A line tag sends the item, cast to LineItemEx, to DrawLineItem. An arc tag sends it, cast to ArcItemEx, to DrawArcItem. Any other tag falls through both branches and nothing happens. The method returns void, so the caller cannot tell a drawn item from an ignored one. A null item throws a NullReferenceException at the first GetType() call.

For a COM client this is awkward in two ways. Drawing a shape of a few hundred segments takes a few hundred calls through the AutoDual interface, each paying marshalling cost. And when a shape contains an item of an unexpected kind, the picture is silently incomplete. Callers of the wrapper draw individual line and arc items today, and that keeps working. What is missing is a way to hand over a collection and learn how much of it was drawn.

I want the type dispatch in one place, so that the single-item and the array entry points cannot drift apart. I pull the existing branching into a private helper, DrawGeomItemByType. It keeps both branches and casts exactly as they are, but returns true after calling DrawLineItem or DrawArcItem and false when the tag matches neither. DrawGeomItem calls the helper and discards the result. Its public signature and behaviour stay the same, including the NullReferenceException for a null item and the silent no-op for an unknown tag. I considered changing DrawGeomItem to return bool. That would change the COM dual interface layout and the method's .NET signature, so I leave it alone and put the reporting only on the new method.

The new public method is DrawGeomItems(GeomItemEx[] geomItems) and returns an int. An array parameter marshals naturally for COM as a SAFEARRAY of objects, and the wrapper already passes GeomItemEx instances across that boundary. The method walks the array in index order, skips null entries, and adds one to the count for each entry the helper reports as drawn. Drawing order matters visually, especially with ROP_XOR set through SetROP, so keeping array order is deliberate.

For null handling I see two options. Throwing on a null entry, as DrawGeomItem does, would leave the viewport half-drawn with no way to resume. Skipping keeps the batch going, and the returned count already tells the caller that something was not drawn. So nulls are skipped and not counted. A null array is a caller error, so it throws ArgumentNullException with the parameter name. That uses only System, which the file already imports.

Some examples. A caller that has an array of { line, arc, null } today has to write its own loop, and that loop dies with a NullReferenceException on the third element after drawing two. With the new method the same array draws the line and the arc and returns 2. An array of { line, itemWithOtherTag } draws only the line and returns 1, where looping over DrawGeomItem gives no signal at all. An empty array draws nothing and returns 0. A null array throws ArgumentNullException.

Exceptions from DrawLineItem or DrawArcItem themselves are not caught. They propagate out of DrawGeomItems just as they do out of DrawGeomItem, and items before the failing one stay drawn. I don't wrap them, because the single-item path doesn't either, and swallowing native drawing failures would hide real problems. The file header describes DrawGeomItem's dispatch, so I extend that sentence to mention the array form and its count. The comment about null and unknown tags moves with the logic into the helper, where it stays true. DrawGeomItem keeps a short comment pointing at that.

A test should pin down a mixed array: a line, an arc and a null give 2. An empty array gives 0, and a null array throws ArgumentNullException. Existing calls to DrawGeomItem(line) and DrawGeomItem(arc) should still draw as before.

@@ -3,8 +3,9 @@
  * builds the native viewport in an 88-byte block and installs it in an 8-byte holder. Each
  * drawing, zoom, pan and state call forwards the holder's first word, and the bool results come
  * straight from Module1. Colors cross the boundary as OLE color values, and DrawGeomItem sends a
- * GeomItemEx to the line or arc drawing method based on its type tag. Within Dispose(bool), only
- * the finalizer path frees the holder.
+ * GeomItemEx to the line or arc drawing method based on its type tag; DrawGeomItems does the same
+ * for each entry of an array and returns how many entries it drew. Within Dispose(bool), only the
+ * finalizer path frees the holder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -168,18 +169,28 @@
         }
         public void DrawGeomItem(GeomItemEx geomItem)
         {
-            // GetType here is the GeomItemEx tag method. A null item throws here, and a tag other
-            // than line or arc draws nothing and raises no error.
-            if (geomItem.GetType() == NestBridge.GEOMITEM_TYPE_EX.GEOMITEM_EX_LINE)
-            {
-                NestBridge.LineItemEx lineItem = (NestBridge.LineItemEx)geomItem;
-                this.DrawLineItem(lineItem);
-            }
-            else if (geomItem.GetType() == NestBridge.GEOMITEM_TYPE_EX.GEOMITEM_EX_ARC)
-            {
-                NestBridge.ArcItemEx arcItem = (NestBridge.ArcItemEx)geomItem;
-                this.DrawArcItem(arcItem);
-            }
+            // The result is ignored here; see DrawGeomItemByType for null and unknown tags.
+            this.DrawGeomItemByType(geomItem);
+        }
+
+        /// <summary>
+        /// Draws the entries of geomItems in array order and returns how many were drawn. Null
+        /// entries and entries whose tag is neither line nor arc are skipped and not counted.
+        /// </summary>
+        public int DrawGeomItems(GeomItemEx[] geomItems)
+        {
+            if (geomItems == null)
+                throw new ArgumentNullException("geomItems");
+            int iDrawn = 0;
+            for (int i = 0; i < geomItems.Length; i++)
+            {
+                GeomItemEx geomItem = geomItems[i];
+                if (geomItem == null)
+                    continue;
+                if (this.DrawGeomItemByType(geomItem))
+                    iDrawn++;
+            }
+            return iDrawn;
         }
         unsafe public void DrawCoordinate(double dOrgX, double dOrgY, double dAngle, [MarshalAs(UnmanagedType.U1)] bool bInverse) 
         {
@@ -205,6 +216,25 @@
         }
 
         unsafe private boost.le* m_ppGlViewPort;
+
+        private bool DrawGeomItemByType(GeomItemEx geomItem)
+        {
+            // GetType here is the GeomItemEx tag method. A null item throws here, and a tag other
+            // than line or arc draws nothing, raises no error and returns false.
+            if (geomItem.GetType() == NestBridge.GEOMITEM_TYPE_EX.GEOMITEM_EX_LINE)
+            {
+                NestBridge.LineItemEx lineItem = (NestBridge.LineItemEx)geomItem;
+                this.DrawLineItem(lineItem);
+                return true;
+            }
+            else if (geomItem.GetType() == NestBridge.GEOMITEM_TYPE_EX.GEOMITEM_EX_ARC)
+            {
+                NestBridge.ArcItemEx arcItem = (NestBridge.ArcItemEx)geomItem;
+                this.DrawArcItem(arcItem);
+                return true;
+            }
+            return false;
+        }
 
 
         [HandleProcessCorruptedStateExceptions()]
